A refund reply can spread its money over several funding entries, but each entry's amount is raw text and nothing offers the overall figure. Callers should be able to ask the fund bill for its refunded total in fen, and never receive a misleading partial sum.

SSRefundBill only carries TradeFundBillList, and each RefundTradeFundBill holds its Amount as a string in fen. The comment on Amount already admits that amounts must be parsed before any total is taken, and the one on the list tells callers to check for null before iterating. So whoever wants the refunded sum has to write the null check, the parsing and the loop themselves, and a slip there gives a wrong money figure.

I put the total on SSRefundBill, since it owns the list. Changing Amount to a numeric type would break code that reads it as text, and would make deserialization fail on a malformed value. I make it a method and not a property because Json.NET writes public readable properties by default, and a computed value has no place in the reply's shape. The response class exposes the whole reply as ResponseObject, so the total is reachable through it without altering anything there.

The result is a nullable long. Null means the total is unknown: the list is absent, an entry is null, or an amount does not parse as a whole number. Skipping a bad entry would be easier, but it would understate the refund without any sign of it. An empty list gives 0, because there is nothing to add up. Parsing uses the invariant culture, so the till's regional settings play no part.

With amounts "1200" and "300", a caller today gets two strings, and joining them with plus yields "1200300"; the new method returns 1500. With "1200" and "3.00" it returns null and not 1200, since a decimal point does not fit an amount counted in fen. A test should pin down both of these, along with the absent list giving null and the empty list giving 0. It should also check that serializing a bill still produces only TRADEFUNDBILL. The comment on Amount should point to the method, so that readers find it before writing their own loop.

@@ -4,6 +4,7 @@
  * result code, a fund bill wrapper and a list of per-channel amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Entity.SSPay
@@ -84,6 +85,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "TRADEFUNDBILL")]
         public List<RefundTradeFundBill> TradeFundBillList { get; set; }
+        /// <summary>
+        /// Sum of all entry amounts in fen. Null when the list is absent or any entry has no
+        /// whole-number amount, so a partial sum is never returned. A method, so it is not serialized.
+        /// </summary>
+        public long? GetTotalAmount()
+        {
+            if (TradeFundBillList == null)
+                return null;
+            long total = 0;
+            foreach (RefundTradeFundBill bill in TradeFundBillList)
+            {
+                long amount;
+                if (bill == null || !long.TryParse(bill.Amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                    return null;
+                total += amount;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -92,7 +111,8 @@
     public class RefundTradeFundBill
     {
         /// <summary>
-        /// Kept as a string, so amounts must be parsed before any total is taken.
+        /// Kept as a string, so amounts must be parsed before any total is taken;
+        /// SSRefundBill.GetTotalAmount does both.
         /// </summary>
         [JsonProperty(PropertyName = "AMOUNT")] // 金流的实际支付金额,以分为单位.
         public string Amount { get; set; }
